When time points on the archive time scale sit closer together than the height of their text, their labels are painted over one another and become unreadable. We want an opt-in setting on the renderer, a boolean property named HideOverlappingLabels. With it on, a label that would cover one already kept is left out, and its time point gets the same short tick as an unlabelled point, so a long tick with no text beside it does not look like a mistake. It stays off by default, and the scale then draws as it does today.

The label pass walks timeScale.TimePoints and draws every entry whose text is neither null nor empty. Each label goes into a rectangle that starts at TIME_POINT_TEXT_SHIFT and whose bottom edge rests on the tick, because the vertical position is the rounded pair.Key minus the height of the label image. Nothing in that loop compares one rectangle with another. Since all labels share the same left edge, two of them collide as soon as their time points are closer together than the text is tall.

Take an image height of 14 and labelled points at 120, 130 and 134. Under the present lines the labels span y 106 to 120, 116 to 130 and 120 to 134. The second is painted across the last four pixels of the first, and the third lands on most of the second. All three points also get a tick that is 10 pixels long. With HideOverlappingLabels on, the label at 120 is kept, the one at 130 is hidden because it shares 116 to 120 with it, and the one at 134 is kept because it only touches the first at y 120. The ticks are then 10, 5 and 10 pixels long.

The tick matters as much as the text. The line pass picks its length from pair.Value alone: an empty string gives TIME_POINT_WIDTH_SMALL and anything else gives TIME_POINT_WIDTH. If I only skipped the text, a hidden label would leave a long tick with nothing next to it. Treating a hidden label like an empty one keeps the meaning of the two lengths intact for whoever reads the scale.

That settles where the decision has to be made. Draw calls drawTimeScaleLines before drawTimeScaleLabels, so a choice made inside the label loop comes too late for the ticks. I could swap the two passes, but that changes which one paints on top, and it would do so even for callers who never turn the option on. A separate step, updateHiddenLabels, which runs ahead of both and records its result, leaves the paint order alone.

The new step needs real label sizes, so it needs the textures. Today the lookup, the creation on a miss and the rectangle arithmetic all sit inside the label loop. I move them into getLabelTexture and getLabelBounds, so that measuring and painting use the very same texture and the very same rectangle. Estimating the height from the font instead would be cheaper to write, but it could disagree with the rendered bitmap by a pixel or so, and then the check would either miss a collision or hide a label that fits.

The order in Draw matters here too. The font check has to come before the measuring step, because otherwise labels would be measured with textures that are about to be evicted, and the hidden set would describe the old font for one call. I place updateHiddenLabels straight after checkStyleAndUpdateTextureLists, and I widen the comment there, since the rebuild after a font change can now happen in the measuring step as well as in the label pass.

For the result I record the positions of hidden entries in enumeration order rather than their Key or their text. Text is a poor identity, because equal texts share one cached texture and may well appear more than once on a scale. A coordinate would work in most cases, but two entries at the same height would then be hidden together even though the first of them is kept. A running index has neither problem, as long as TimePoints enumerates in the same order in each pass of one Draw call, which is probably a safe assumption for a collection that is not changed in between.

Each candidate is compared with all the labels kept so far and not just with the latest one. If the points always came sorted by height, the latest would be enough, but nothing in these loops relies on sorting and I do not want to introduce that requirement quietly. The number of labels that fit on a scale is small, so the extra comparisons should cost little. Hidden labels are never added to the kept list, which is why the point at 134 in the example survives although it would have collided with the one at 130. Rectangle.IntersectsWith does not count a shared edge as an overlap, and that is the behaviour I want for labels stacked exactly one above the other.

Keeping the first label that comes along is a simple rule with one drawback. When the scale scrolls and a different point becomes the first, the choice between two close neighbours can flip. Ranking labels by importance would avoid that, but a time point here carries only a position and a text, so there is nothing to rank by. I accept this for an option that is off unless somebody asks for it.

With the option off, updateHiddenLabels clears the set and returns before it touches any texture. Every index then counts as not hidden, the tick test comes down to the comparison with the empty string, and each non-empty label is drawn where it is drawn now. Clearing before the check also matters when the property is switched off again, since stale indexes from an earlier call would otherwise keep labels hidden. A null text never enters the set, so it keeps its long tick in both modes.

The control factory creates this renderer with no constructor arguments, so a settable property that starts as false suits it better than a new constructor parameter. I leave the renderer's interface alone, which means whoever wants the behaviour sets it on the concrete type. drawTimeScaleLines has to stop being static to read the recorded set, but it is private, so no other class is affected.

A test should pin down the 120, 130 and 134 case with the option on, checking which labels are drawn and how long each tick is. It should run the same points with the option off and expect three labels and three long ticks. Beyond that I would cover points given in descending order, two entries at the same height, and turning the property on and then off between two Draw calls.

@@ -32,7 +32,7 @@
     private const int ICON_Y_OFFSET = 1;
     /// <summary>
     /// Tick length for time points that have a label; TIME_POINT_WIDTH_SMALL is used for unlabeled
-    /// ones.
+    /// ones and for those whose label is hidden.
     /// </summary>
     private const int TIME_POINT_WIDTH = 10;
     private const int TIME_POINT_WIDTH_SMALL = 5;
@@ -40,6 +40,12 @@
     /// Horizontal position at which label text starts.
     /// </summary>
     private const int TIME_POINT_TEXT_SHIFT = 5;
+
+    /// <summary>
+    /// Positions, in TimePoints order, of the labels left out of the current Draw call. Always
+    /// empty while HideOverlappingLabels is false.
+    /// </summary>
+    private readonly HashSet<int> _hiddenLabelIndexes = new HashSet<int>();
 
     private Bitmap _imageDayBackground;
     private Bitmap _imageNightBackground;
@@ -77,6 +83,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// When true, a label that would cover an already kept one is not drawn, and its time point
+    /// gets the short tick. False by default, so every label is drawn.
+    /// </summary>
+    public bool HideOverlappingLabels { get; set; }
+
     private ITexture textureNightBackgroundImage
     {
       get { return _textureNightBackgroundImage ?? (_textureNightBackgroundImage = CreateTexture()); }
@@ -108,9 +120,11 @@
 
       Guard.ArgumentNotNull(timeScale, "timeScale");
 
-      // Must run before drawTimeScaleLabels, so that labels evicted after a font change are
-      // rebuilt with the new font during this same call.
+      // Must run before updateHiddenLabels and drawTimeScaleLabels, so that labels evicted after a
+      // font change are rebuilt, and measured, with the new font during this same call.
       checkStyleAndUpdateTextureLists(timeScale);
+      // Must run before drawTimeScaleLines, because a hidden label also shortens its tick.
+      updateHiddenLabels(timeScale);
 
       drawTimeScaleLines(timeScale);
       drawTimeScaleLabels(timeScale);
@@ -185,7 +199,7 @@
       return scaleBackgroundType == ScaleBackgroundType.Light ? textureDayBackgroundImage : textureNightBackgroundImage;
     }
 
-    private static void drawTimeScaleLines(IArchiveTimeScale timeScale)
+    private void drawTimeScaleLines(IArchiveTimeScale timeScale)
     {
       // Texturing is turned off so the lines draw in the flat style color. It is turned back on
       // afterwards only if it was on before.
@@ -195,13 +209,15 @@
       GL.Color3(timeScale.Style.TimePointsColor);
       GL.LineWidth(1);
 
+      var index = 0;
       GL.Begin(PrimitiveType.Lines);
       foreach (var pair in timeScale.TimePoints)
       {
-        // An empty label gives a 5-pixel tick, and any other value gives a 10-pixel tick. For
-        // example, a point at y=120 with a label runs from (0,120) to (10,120). A null value takes
-        // the long-tick branch but gets no label text.
-        if (pair.Value == string.Empty)
+        var isLabelHidden = _hiddenLabelIndexes.Contains(index++);
+        // An empty or hidden label gives a 5-pixel tick, and any other value gives a 10-pixel tick.
+        // For example, a point at y=120 with a shown label runs from (0,120) to (10,120). A null
+        // value takes the long-tick branch but gets no label text.
+        if (isLabelHidden || pair.Value == string.Empty)
         {
           GL.Vertex2(TIME_POINT_X, pair.Key);
           GL.Vertex2(TIME_POINT_WIDTH_SMALL, pair.Key);
@@ -225,29 +241,65 @@
     private void drawTimeScaleLabels(IArchiveTimeScale timeScale)
     {
       GL.Color4(_timePointFontParams.Color);
+      var index = 0;
+      foreach (var pair in timeScale.TimePoints)
+      {
+        var isLabelHidden = _hiddenLabelIndexes.Contains(index++);
+        if (!isLabelHidden && !string.IsNullOrEmpty(pair.Value))
+        {
+          var labelTexture = getLabelTexture(pair.Value);
+          labelTexture.Draw(getLabelBounds(pair.Key, labelTexture));
+        }
+      }
+    }
+
+    private void updateHiddenLabels(IArchiveTimeScale timeScale)
+    {
+      _hiddenLabelIndexes.Clear();
+      if (!HideOverlappingLabels)
+        return;
+
+      // Each label is compared with all kept ones, so the time points need not be sorted. Labels
+      // that only touch at an edge do not count as overlapping.
+      var keptLabelBounds = new List<Rectangle>();
+      var index = 0;
       foreach (var pair in timeScale.TimePoints)
       {
         if (!string.IsNullOrEmpty(pair.Value))
         {
-          //try to get scaletexture from collection, in case its not in collection we create it
-          ITexture labelTexture;
-          // Label textures are cached per text through getTextureKey, so a text is rendered into a
-          // bitmap only once until it is evicted.
-          if(!tryGetTimePointTexture(pair.Value, out labelTexture))
-          {
-            labelTexture = CreateTextureByName(getTextureKey(pair.Value), true);
-            using (IBitmapWrapper textImage = TextureManager.CreateTextImage(pair.Value, _timePointFontParams.ThemeFont, TextFormatFlags.EndEllipsis, GlobalizationUtils.IsKorean()))
-            {
-              labelTexture.LoadImage(textImage, false);
-            }
-          }
-
-          // The label's bottom edge sits on the tick. With Key 120 and image height 14, the label
-          // spans y 106 to 120, starting at x 5.
-          var textureBounds = new Point(TIME_POINT_TEXT_SHIFT, (int)Math.Round(pair.Key - labelTexture.OriginalImageSize.Height));
-          labelTexture.Draw(new Rectangle(textureBounds, labelTexture.OriginalImageSize));
+          var labelBounds = getLabelBounds(pair.Key, getLabelTexture(pair.Value));
+          if (keptLabelBounds.Exists(kept => kept.IntersectsWith(labelBounds)))
+            _hiddenLabelIndexes.Add(index);
+          else
+            keptLabelBounds.Add(labelBounds);
         }
-      }
+        index++;
+      }
+    }
+
+    private ITexture getLabelTexture(string timePointValue)
+    {
+      //try to get scaletexture from collection, in case its not in collection we create it
+      ITexture labelTexture;
+      // Label textures are cached per text through getTextureKey, so a text is rendered into a
+      // bitmap only once until it is evicted.
+      if(!tryGetTimePointTexture(timePointValue, out labelTexture))
+      {
+        labelTexture = CreateTextureByName(getTextureKey(timePointValue), true);
+        using (IBitmapWrapper textImage = TextureManager.CreateTextImage(timePointValue, _timePointFontParams.ThemeFont, TextFormatFlags.EndEllipsis, GlobalizationUtils.IsKorean()))
+        {
+          labelTexture.LoadImage(textImage, false);
+        }
+      }
+      return labelTexture;
+    }
+
+    private static Rectangle getLabelBounds(double timePointPosition, ITexture labelTexture)
+    {
+      // The label's bottom edge sits on the tick. With position 120 and image height 14, the label
+      // spans y 106 to 120, starting at x 5.
+      var location = new Point(TIME_POINT_TEXT_SHIFT, (int)Math.Round(timePointPosition - labelTexture.OriginalImageSize.Height));
+      return new Rectangle(location, labelTexture.OriginalImageSize);
     }
 
     private bool tryGetTimePointTexture(string timePointValue, out ITexture texture)
